An unsuccessful token request result takes any string as its error code, although that code goes to the client and is documented as an RFC 6749 section 5.2 code. A null, blank or malformed code is stored silently and only shows up later, far from the mistake. Creating such a result should fail at once with an argument exception that says what is wrong with the code. It should still carry the internal message, so the original reason for the rejection is not lost. Well-formed codes, including extension codes, must keep working as they do today.

The Error constructor copies both of its strings into get-only properties and does nothing else. Its own comment says the two have different audiences: the error code is sent to the client, while InternalMessage is meant for logs. The documentation goes further and says the code comes from section 5.2 of RFC 6749. Nothing holds a caller to that, so the type promises something about ErrorCode that it never checks.

The cost is in where the mistake surfaces. If errorCode is null, the object is built without complaint and looks like any other rejection. The trouble appears only when something writes the response, probably as a missing or unusable error value, and by then the call that supplied the bad value is gone from the stack. A wrong code is a programming mistake on the server, not a property of the client's request, so the moment of construction is the best place to say so.

I want the rule to be the one the documentation already cites. Section 5.2 limits the error value to printable ASCII without the double quote and the backslash, which is the range from space to tilde minus those two characters. A small predicate can state that directly. On top of that I reject null, empty and all-white-space codes. A code made only of spaces would pass the character rule, but it tells a client nothing, so refusing it is a deliberate step beyond the grammar.

The tempting stricter choice is a fixed list of the codes the section names. I decide against it because OAuth extensions define further codes, and a caller that uses one of them today is doing nothing wrong. The opposite choice, quietly replacing a bad code with a generic one, would keep the response flowing but hide the defect and send the client a reason nobody chose. An ArgumentException naming the errorCode parameter is the ordinary way to report a bad argument and needs only the System namespace.

Throwing from this constructor has one awkward side: no result exists afterwards, so the InternalMessage that explains why the token request was turned down would vanish with it. That would replace one diagnostic gap with another. I therefore put the internal message at the end of both exception texts. Whoever reads the log then sees what is wrong with the code and the underlying rejection together. The text inherits the purpose of the internal message, so it belongs in logs and not in a response, and the parameter documentation should mention that it is used this way.

Take "invalid_grant" with the message "Session expired". Today ErrorCode is "invalid_grant" and InternalMessage is "Session expired", and both stay exactly so, since every character is in range. Now take the same code with a trailing line feed. Today it is stored as given, line feed included. With the check, construction fails and the text reports the character U+000A at index 13, followed by "Internal message: Session expired". Giving the code point matters, because a line feed or a non-breaking space printed as itself would be invisible to the reader.

Some cases stay outside the check. A caller that swaps the two arguments may well get through, because spaces and full stops are legal in an error code, and I would rather accept that than guess at what a code should look like. A null internalMessage is still accepted and stored. In the exception text it simply formats as nothing, so the message about the code remains readable.

For callers, the signature and both properties keep their shape. UserSessionTokenRequestValidator builds the error with error and message in that order, which matches the parameters, and the test authorization server only asks whether the result is a Success. Neither needs to change to compile. What still has to be checked is where the validator's error value comes from: if it is always one of the standard codes, which is probably so, no rejection behaves differently. If some path can pass null, it will now throw, and that is the defect this is meant to expose.

Tests should pin the boundaries of the character rule: space inside a code and tilde are accepted, while the double quote, the backslash, a control character and a non-ASCII letter are refused. Null, empty and a string of spaces each need a case. At least one test should assert that the exception names errorCode and contains the internal message, and one that an extension code such as "authorization_pending" is stored unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solridex.ShadowSync.OAuth2.Validation.UserSession
 {
     /// <summary>
@@ -49,6 +51,8 @@
         /// <summary>
         /// Represents an unsuccessful token request validation result containing an
         /// error code describing the issue and a log friendly message.
+        /// The error code is checked on construction, so that a malformed code is reported
+        /// where it is supplied and not when the response is written.
         /// </summary>
         public class Error : UserSessionTokenRequestValidationResult<TClientData, TSessionData, TData>
         {
@@ -56,9 +60,14 @@
             /// Initializes a new instance of the <see cref="Error"/> class.
             /// </summary>
             /// <param name="errorCode">An error code from https://tools.ietf.org/html/rfc6749#section-5.2 describing the error.</param>
-            /// <param name="internalMessage">The log friendly message describing the error.</param>
+            /// <param name="internalMessage">
+            /// The log friendly message describing the error. It is also included in the exception text when the error code is refused.
+            /// </param>
+            /// <exception cref="ArgumentException">The error code is blank or contains a character that RFC 6749 section 5.2 does not allow.</exception>
             public Error(string errorCode, string internalMessage)
             {
+                EnsureUsableErrorCode(errorCode, internalMessage);
+
                 // The error code is sent to the client, while InternalMessage is meant for logs.
                 this.ErrorCode = errorCode;
                 this.InternalMessage = internalMessage;
@@ -67,12 +76,46 @@
             /// <summary>
             /// Gets a value containing an error code from https://tools.ietf.org/html/rfc6749#section-5.2 describing the error.
             /// </summary>
+            /// <remarks>
+            /// Never blank, and limited to the characters allowed in an error response. Extension codes are possible.
+            /// </remarks>
             public string ErrorCode { get; }
 
             /// <summary>
             /// Gets a value containing the log friendly message describing the error.
             /// </summary>
             public string InternalMessage { get; }
+
+            /// <summary>
+            /// Throws when the error code cannot be returned to a client. The internal message is part of
+            /// the exception text because no result is created that could carry it to the logs.
+            /// </summary>
+            private static void EnsureUsableErrorCode(string errorCode, string internalMessage)
+            {
+                if (string.IsNullOrWhiteSpace(errorCode))
+                {
+                    throw new ArgumentException(
+                        $"The error code must not be null, empty or white space. Internal message: {internalMessage}",
+                        nameof(errorCode));
+                }
+
+                for (int index = 0; index < errorCode.Length; index++)
+                {
+                    char character = errorCode[index];
+                    if (!IsAllowedInErrorCode(character))
+                    {
+                        throw new ArgumentException(
+                            $"The error code contains the character U+{(int)character:X4} at index {index}, which RFC 6749 section 5.2 does not allow. Internal message: {internalMessage}",
+                            nameof(errorCode));
+                    }
+                }
+            }
+
+            private static bool IsAllowedInErrorCode(char character)
+            {
+                // Printable ASCII except the double quote and the backslash.
+                return character >= ' ' && character <= '~' && character != '"' && character != '\\';
+            }
         }
     }
 }
